Typed values for marked positions are lost too easily. Unit and discount entries are both emptied as soon as either bulk action is triggered, even when the action never starts, fails, or only used one of them. A one-click tax rate likewise wipes a different rate typed into the field.

An entry should disappear only once it has been applied successfully. Unused entries, and text changed while the action was running, should stay. Setting a unit or discount when no position qualifies should do nothing, rather than reload and report zero positions. Other messages and results stay as they are.

SetzeFeldMarkierte hands its work to Sammelaktion and then, in the very next statements, sets MarkierteEinheitEingabe and MarkierteRabattEingabe to the empty string. Nothing connects that clearing to the outcome. Sammelaktion returns nothing, and it has three quiet ways out before it starts anything: no marks, work already running, or FragtWegenTabellenAenderung returning true. In each of them control comes back to SetzeFeldMarkierte, which empties both inputs as though the values had been used.

The failure case is no better. Once the work starts, an error only becomes known in the follow-up that receives fehler. The clearing is not part of that follow-up, so a rejected discount takes the typed text with it, just when the user needs to see and correct it. The user gets an error about a value that is no longer on screen.

There is also a mix-up between the two fields. Suppose the unit input holds "Stk" and the discount input holds "5%", and the user triggers the unit action. Under the present lines the unit is handed over and both inputs end up empty, so the discount has to be typed again although it was never applied. Under the new lines a successful unit action leaves the unit input empty and the discount input still at "5%". If the action is turned away because work is running, both inputs keep their text.

The right moment to clear is the success branch of Sammelaktion, so I give that method an optional follow-up that runs there, just before LadeNeuOhneFeld(meldung). I considered having Sammelaktion return a bool, but that could only say whether the work was started, not whether it went through, and the error case would stay broken. Clearing inside Sammelaktion itself would be wrong too, because it serves any work on the marked positions and has no idea which input, if any, supplied a value. An optional last parameter leaves calls with two arguments valid and unchanged in effect.

Moving the clearing to the end of the work opens a small gap of its own: the user may type something new while the action is running. Blindly emptying the input on success would then delete text that was never applied. So I compare the input with the value that was handed over and only empty it when they are the same. With "5%" applied and "7%" typed in the meantime, "7%" stays; with "5%" still there, the input becomes empty. The comparison is ordinal and uses the raw value, which is what the action received, so surrounding blanks cause no mismatch.

The tax rate has a related flaw. SetzeSatzMarkierte already clears only after success, but it does so regardless of where the rate came from. A non-blank command parameter wins over the typed text, so with "7" in the input and a parameter of "19" the present code applies 19 and then discards the 7. The same comparison solves this: "7" is not what was applied, so it stays. I prefer comparing values to remembering whether the parameter was used, because a parameter may well carry the input's own text, and in that case the input should still be emptied.

One more case belongs to the same rule. SetzeFeldMarkierte collects ids, but does not check whether there are any. If marks exist and yet no id is collected, the work loops over nothing, reports no error, and the user reads a success message about 0 positions. With clearing tied to success, that would still empty the input for a value applied to nothing. SetzeSatzMarkierte already returns when its own id list is empty, so I bring the same check here. Whether such a state is reachable in practice depends on how the ids are gathered and still has to be checked, but the guard is cheap and consistent.

The error path of Sammelaktion keeps its present behaviour: the correction state is restored as before, the rows reload, and the error text is shown. The marks probably do not survive that reload, since the rows are replaced, so the user may have to mark again after a failure. I leave that alone; keeping the typed value is the point here, and carrying marks across a reload is a separate question.

The wording of the ordinary success messages stays as it is, and a blank input still returns before anything happens. The old comment, which says both inputs are cleared once the action has been handed over, goes away with the statements it describes. The summary of Sammelaktion now says when the follow-up runs, because the difference between not started and failed is easy to miss.

Tests should pin the outcomes separately. With both inputs filled, a successful unit action empties only the unit. A failing work function and a call without marks both leave the two inputs untouched. A rate applied by parameter keeps a different typed rate, while a typed rate that is applied is emptied. For text changed during the run, a test needs the work to be still pending when the input changes, so it has to use the background mode rather than the immediate one.

@@ -424,11 +424,14 @@
         => AktionsKatalog.Text(ObjektArt.Position, KatalogAktion.ZurPositionDarueber);
 
     /// <summary>Führt eine Arbeit an den markierten Positionen aus; schlägt sie fehl,
-    /// wird der vorige Korrekturstand wiederhergestellt.</summary>
-    private void Sammelaktion(Func<WartenderBeleg, string?> arbeit, string meldung)
+    /// wird der vorige Korrekturstand wiederhergestellt. <paramref name="nachErfolg"/>
+    /// läuft nur nach fehlerfreier Arbeit, also weder bei einem Fehler noch dann, wenn
+    /// die Aktion gar nicht erst beginnt.</summary>
+    private void Sammelaktion(Func<WartenderBeleg, string?> arbeit, string meldung,
+        Action? nachErfolg = null)
     {
         // Nothing happens without marks, while work runs, or when FragtWegenTabellenAenderung
-        // returns true.
+        // returns true; nachErfolg is not called then either.
         if (!HatMarkierte || Laeuft || FragtWegenTabellenAenderung(null)) return;
         var beleg = Beleg;
         Starte(
@@ -452,6 +455,8 @@
                     MeldungIstFehler = true;
                     return;
                 }
+                // Only here is it certain that the work has been applied.
+                nachErfolg?.Invoke();
                 LadeNeuOhneFeld(meldung);
             });
     }
@@ -512,6 +517,8 @@
         // A blank input does nothing, and the inputs are kept.
         if (string.IsNullOrWhiteSpace(wert)) return;
         var ids = MarkierteKennungen();
+        // Without a position to change, nothing is applied, so the input is kept as well.
+        if (ids.Count == 0) return;
         // For a discount, "5%" is described as "Rabatt 5 %"; a unit value is quoted after
         // trimming.
         var beschreibung = feld == "Rabatt"
@@ -522,10 +529,29 @@
                 .Select(id => _dienst.SetzePositionsFelder(beleg, id,
                     new Dictionary<string, string> { [feld] = wert }))
                 .FirstOrDefault(f => f is not null),
-            $"{ids.Count} Position(en): {beschreibung} – gilt nur für diesen Beleg.");
-        // Both inputs are cleared once the action has been handed over, whichever field was used.
-        MarkierteEinheitEingabe = string.Empty;
-        MarkierteRabattEingabe = string.Empty;
+            $"{ids.Count} Position(en): {beschreibung} – gilt nur für diesen Beleg.",
+            () => LeereFeldEingabe(feld, wert));
+    }
+
+    /// <summary>Leert nach einer gelungenen Sammelaktion die Eingabe des gesetzten
+    /// Feldes; die Eingabe des anderen Feldes bleibt stehen.</summary>
+    private void LeereFeldEingabe(string feld, string wert)
+    {
+        if (feld == "Rabatt")
+            MarkierteRabattEingabe = RestNachUebernahme(MarkierteRabattEingabe, wert);
+        else
+            MarkierteEinheitEingabe = RestNachUebernahme(MarkierteEinheitEingabe, wert);
+    }
+
+    /// <summary>Was nach der Übernahme eines Wertes in der Eingabe stehen bleibt:
+    /// nichts, wenn sie genau diesen Wert enthält, sonst ihr Text.</summary>
+    private static string RestNachUebernahme(string eingabe, string uebernommen)
+    {
+        // The text may have been changed while the work was running, or the value may have come
+        // from somewhere else; in both cases it has not been applied yet.
+        return string.Equals(eingabe, uebernommen, StringComparison.Ordinal)
+            ? string.Empty
+            : eingabe;
     }
 
     private void SetzeSatzMarkierte(string? satz)
@@ -548,7 +574,8 @@
                 // For the message, "19%" becomes "19", and the text is formatted with the German
                 // culture.
                 var prozent = text.Replace("%", string.Empty).Trim();
-                MarkierteSatzEingabe = string.Empty;
+                // A rate from the command parameter leaves a different typed rate in place.
+                MarkierteSatzEingabe = RestNachUebernahme(MarkierteSatzEingabe, text);
                 _markAnker = null;
                 LadeNeuOhneFeld(string.Create(CultureInfo.GetCultureInfo("de-DE"),
                     $"{ids.Count} Position(en) auf {prozent} % gesetzt – gilt nur für diesen Beleg."));
